Attaching or deleting a TPS invoice on a service line always replaces the unit price with the total of the attached invoices. A price the user typed is lost, and a price loaded from a CFD detail is overwritten even though its box is read-only. Hosting pages need a way to keep the line's own price while TPS invoices come and go, with the invoices' total still shown to the user and readable by the page. Lines whose price comes from the CFD itself should always behave this way. Pages that don't ask for it must keep today's behaviour.

Two handlers write the unit price as a side effect of maintaining the TPS list. When an invoice is attached, the handler rebinds grdTPSInvoice and then assigns TotalTPS().ToString("N4") to txtUnitPrice. When one is deleted, the delete handler does the same with what remains. Neither looks at what the box held before, so the total always wins.

That is right when the line simply passes a third party's cost through. It is wrong when the line has its own price and the TPS invoices are attached only as support for it. Suppose a user types 1500 and attaches two invoices with ValorServicios of 1000 and 250.5. Under a culture that groups with commas, the box ends up as 1,250.5000 and the 1500 is gone. If both invoices are then deleted, the box reads 0.0000, not 1500.

The CFD path makes the conflict plainest. When a CFD detail has no service detail behind it, loadItemCFD fills txtUnitPrice from bo.UnitValue and sets ReadOnly to true, so the control itself treats that amount as fixed. ReadOnly only stops the user from typing, though. Server code can still assign Text, and the TPS handlers do exactly that. A UnitValue of 1234.5 is shown as 1234.5000, and attaching an invoice worth 900 turns it into 900.0000, in a box the user cannot correct.

So I want an explicit option on the control, KeepUnitPrice, false by default. With it off, the handlers write the total into the price exactly as they do now. With it on, they leave txtUnitPrice alone. The name describes what happens to the price rather than a kind of page, because a sale page and a purchase page could each have a reason to set it.

A tempting shortcut is to test txtUnitPrice.ReadOnly in the handlers and skip the write when it is true. That would repair the CFD case without a new member, but it ties a business rule to a display setting. A page that wants the user to type a price and still attach invoices needs an editable box that is not overwritten, and ReadOnly cannot express that. I prefer the option, with loadItemCFD switching it on where it makes the price read-only.

The other alternative is to remember the typed price and restore it when the last invoice is deleted. That helps only at the end, because the line would still be saved with the invoice total while any invoice is attached. It also needs a rule for a price typed after the first invoice. Never writing the price is simpler to explain and leaves no intermediate state to get wrong.

Keeping the price has a cost: today the box is where the sum of the invoices appears. If the handlers just stop writing it, the user loses the figure to compare against. The grid that lists the invoices is the natural place for it, and GridView already has a Caption property that needs no markup change. In keep mode I set the caption to the existing TPSInvoice resource text followed by a colon and the total in N4, and I clear it when the list is empty. Using the existing resource avoids adding an untranslated string.

The hosting page is in a similar position. With the option off, the page can read the total through the price right after the list changes. With it on, the price says nothing about the invoices, so I add a read-only TPSTotal that returns the same sum the handlers use. I know that the cargo release detail page already passes TPSInvoices on when it saves, so the list itself is available, but a page should not have to repeat the addition over ValorServicios to compare cost with price.

Both handlers repeat the same three steps: store and bind the list, compute the total, show it. Adding a condition to each copy would invite them to drift apart, so I move the steps into BindTPSInvoices, which calls ShowTPSTotal, where the choice is made once. The order stays the same: the list is assigned and bound before the total is computed, so TotalTPS sums the updated list. The attach handler still sets IsOwn to false afterwards in either mode, because an attached invoice means third-party work whatever the price is.

The option has to survive postbacks, because the attach and delete buttons post back long after the page has set it. ViewState is the natural store for it, since the invoice list already lives there. The getter treats a missing entry as false, so a page that never sets the option gets the current behaviour, and markup can set it as an ordinary attribute.

With the new code, the first example goes like this when the page turns the option on. The user types 1500 and attaches the invoices of 1000 and 250.5; the box still holds 1500, and the caption ends in 1,250.5000. After both are deleted, the box still holds 1500 and the caption is empty. In the CFD example the box stays at 1234.5000 while the caption ends in 900.0000. With the option off, the results are the present ones: 1,250.5000 in the box, then 0.0000.

Some limits are deliberate. If the box is empty in keep mode, attaching an invoice does not fill it; filling it once would leave the first invoice's amount there when a second one arrives. The caption changes only when the list changes, so a page that turns the option on with invoices already attached sees the caption after the next attach or delete. In the default mode I never touch the caption, so one set in markup is preserved there.

In loadItemCFD I set the option only in the branch that makes the price read-only. A CFD detail that is already tied to a service detail goes through loadItem, and there the page's own choice stands. The one difference a caller gets without asking is that a CFD-priced line keeps its value when invoices are attached or deleted, which is the purpose of the work. The control's opening comment and the summary on the attach handler both say the price always becomes the total, so they need rewording too.

A test should pin the default first: attach 1000 and 250.5, expect 1250.5 in UnitaryPrice and no caption, then delete both and expect 0. With KeepUnitPrice on, the same steps should leave the typed price untouched while TPSTotal reads 1250.5 and then 0. A third case should load a CFD detail without a service detail, attach an invoice on a later postback, and check that the price is unchanged. It is that postback which shows the option is really stored. Each case should also check that attaching still marks the line as third-party.

@@ -3,11 +3,12 @@
  * currency and rates, the taxes picked from a grid, any attached TPS invoices and any uploaded
  * images, all exposed to the hosting page through properties. State between postbacks lives in
  * hidden fields, which the Id* properties parse, and in ViewState, which holds the TPS invoice
- * list, the validation group and the image type. Button handlers take an id or a typed number,
- * query the BLL classes, and write the results back into labels, hidden fields and the radio
- * buttons. Adding or removing TPS invoices recomputes the unit price as their total. loadItem and
- * loadItemCFD read hdnIdSupplier and select a currency, so the hosting page sets the hidden ids
- * and calls preLoadCurrency before calling them.
+ * list, the validation group, the image type and the KeepUnitPrice option. Button handlers take an
+ * id or a typed number, query the BLL classes, and write the results back into labels, hidden
+ * fields and the radio buttons. Adding or removing TPS invoices recomputes the unit price as their
+ * total, unless KeepUnitPrice is set; the total is then shown as the caption of the TPS grid.
+ * loadItem and loadItemCFD read hdnIdSupplier and select a currency, so the hosting page sets the
+ * hidden ids and calls preLoadCurrency before calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,9 @@
 
         /// <summary>
         /// Adds a TPS invoice to the ViewState list, found either by the typed invoice number or by
-        /// the id in the event argument. It then rebinds the grid, sets the unit price to the sum
-        /// of all listed invoices and marks the line as third-party.
+        /// the id in the event argument. It then rebinds the grid, shows the sum of all listed
+        /// invoices (as the unit price, or as the grid caption when KeepUnitPrice is set) and marks
+        /// the line as third-party.
         /// </summary>
         protected void btnTPSInvoiceValidation_Click(object sender, EventArgs e)
         {
@@ -230,11 +232,7 @@
                     lstTPSInv.Add(tps);
                 }
 
-                grdTPSInvoice.DataSource = this.lstTPS = lstTPSInv;
-                grdTPSInvoice.DataBind();
-                // Formatted with N4, so a total of 1234.5 shows as 1,234.5000 under a culture that
-                // groups with commas.
-                this.txtUnitPrice.Text = TotalTPS().ToString("N4");
+                BindTPSInvoices(lstTPSInv);
                 this.IsOwn = false;
             }
 
@@ -267,11 +265,9 @@
                         break;
                     }
 
-                grdTPSInvoice.DataSource = this.lstTPS = lstTPSInv;
-                grdTPSInvoice.DataBind();
-                // Recomputes the price from what remains; removing the last invoice sets the price
-                // to 0.0000.
-                this.txtUnitPrice.Text = TotalTPS().ToString("N4");
+                // Recomputes the total from what remains; unless KeepUnitPrice is set, removing the
+                // last invoice sets the price to 0.0000.
+                BindTPSInvoices(lstTPSInv);
             }
 
         }
@@ -347,6 +343,36 @@
             return total;
         }
 
+        /// <summary>
+        /// Stores the list in ViewState, rebinds the TPS grid and shows the new total. Every change
+        /// to the attached invoices goes through here.
+        /// </summary>
+        private void BindTPSInvoices(IList<TPSInvoice> lst)
+        {
+            grdTPSInvoice.DataSource = this.lstTPS = lst;
+            grdTPSInvoice.DataBind();
+            ShowTPSTotal();
+        }
+
+        /// <summary>
+        /// Writes the total of the attached invoices into the unit price or, when KeepUnitPrice is
+        /// set, into the caption of the TPS grid, leaving the price as it is.
+        /// </summary>
+        private void ShowTPSTotal()
+        {
+            // Formatted with N4, so a total of 1234.5 shows as 1,234.5000 under a culture that
+            // groups with commas.
+            string total = TotalTPS().ToString("N4");
+
+            if (KeepUnitPrice)
+                // No invoices, no caption: a total of 0.0000 over an empty grid says nothing.
+                grdTPSInvoice.Caption = this.lstTPS.Count > 0 ?
+                    Resources.SupplyTrack.TPSInvoice + ": " + total :
+                    string.Empty;
+            else
+                this.txtUnitPrice.Text = total;
+        }
+
 
         #region HidenFields Events
 
@@ -618,6 +644,27 @@
         public string UnitaryPriceClientID
         {
             get { return this.txtUnitPrice.ClientID; }
+        }
+
+        /// <summary>
+        /// Property to keep the unit price as it is when TPS invoices are added or removed. It is
+        /// false by default, so the price becomes the total of the invoices.
+        /// </summary>
+        public bool KeepUnitPrice
+        {
+            // Takes effect the next time the list of TPS invoices changes; setting it does not
+            // alter the price or the grid caption by itself.
+            get { return ViewState["keepUnitPrice"] != null && (bool)ViewState["keepUnitPrice"]; }
+            set { ViewState["keepUnitPrice"] = value; }
+        }
+
+        /// <summary>
+        /// Property to get the total of the attached TPS invoices, which UnitaryPrice does not
+        /// reflect when KeepUnitPrice is set
+        /// </summary>
+        public decimal TPSTotal
+        {
+            get { return TotalTPS(); }
         }
 
         /// <summary>
@@ -825,6 +872,8 @@
                 // 1234.5 gives "1,234.5000" and then "1234.5000" under a comma-grouping culture.
                 this.txtUnitPrice.Text = bo.UnitValue.ToString("N4").Replace(",", "");
                 this.txtUnitPrice.ReadOnly = true;
+                // The price belongs to the CFD, so attaching TPS invoices must not replace it.
+                this.KeepUnitPrice = true;
 
                 // -1 makes ValidateService look up the service by its number, here bo.Part.
                 ValidateService(-1, bo.Part, int.Parse(hdnIdSupplier.Value));
